The backup folder that sits beside the installation state file is spelled out by hand in four places. Each adds ".files" to the state path, and only some of them resolve the path to a full path first. The cleanup of that folder (delete each recorded backup, then delete the emptied folder without recursion) is also written out twice: once for a failed Prepare snapshot and once for Commit. A future change to where backups live, or to how they are cleaned up, could easily miss one copy, and then the backup, validation and cleanup paths would disagree. Installation behaviour must not change.

The snapshot's payload backups live in a folder named after the state file with ".files" appended. BackupLegacy builds it as statePath + ".files". The catch block in Prepare builds it the same way when it cleans up a half-written snapshot. ReadSnapshot checks each backup against Path.GetFullPath(path) + ".files", and Discard deletes Path.GetFullPath(statePath) + ".files". So the location rule exists in two forms, with and without resolution. Whether they agree depends on what each caller passes.

Today they do agree. Prepare gets its statePath from RequireStatePath, which already returns a full path, so the plain concatenation in BackupLegacy and in the catch block gives the same folder that ReadSnapshot expects. Discard is the one place that receives the raw request.StatePath from Commit, and it resolves the path itself. The agreement holds only because the right callers happen to resolve and the others happen to receive resolved input. The comment on RequireStatePath even states that ReadSnapshot relies on this.

The cleanup is duplicated too. The Prepare catch deletes every entry of originalState.Backups and then removes the folder with recursive: false if it exists. Discard does the same with state.Backups and then calls Directory.Delete(backupDirectory). That overload is also non-recursive. The two are the same operation in different spellings.

I want one helper that names the backup folder and always resolves the state path first, and one helper that deletes the recorded backups and then the folder. BackupLegacy, ReadSnapshot, the Prepare catch and Discard then all go through these two. I am not folding the File.Delete(statePath) from Discard into the cleanup helper. The Prepare catch must not delete anything at the state path, because the snapshot was never moved into place there. The helper takes the whole InstallationSnapshot rather than a list of backups, so I do not have to name the backup record type.

Resolving inside the folder helper is what makes the four call sites safe to share it. Path.GetFullPath on a path that is already full returns it unchanged. Take a Prepare state path of C:\Temp\zl.state: today BackupLegacy gives C:\Temp\zl.state.files, and with the helper it gives the same. Now take Commit with a relative "state.json" while the working directory is C:\Setup: Discard today gives C:\Setup\state.json.files, and the helper gives the same. No folder moves, and the stored BackupFile paths in existing snapshots still match what ReadSnapshot expects, so saved state stays readable.

The cleanup must keep its order and its non-recursive delete. Backups are deleted first. The folder is removed only if it exists, and only when it is empty, so a stray file that the snapshot does not list makes the delete throw rather than vanish silently. Discard still deletes the state file last, so a failure part-way leaves a readable snapshot. The Prepare catch still rethrows the original exception after cleaning up.

Some comments become stale and need mending. The RequireStatePath summary says resolution there "lets ReadSnapshot compare backup paths". After this change ReadSnapshot resolves by itself, so that summary should just describe what RequireStatePath does. The BackupLegacy summary speaks of statePath + ".files" and should refer to the backup folder beside the state file. The Prepare catch comment about the non-recursive delete moves into the cleanup helper's summary, and the call site keeps a short note. The ReadSnapshot comment about <state path>.files\<name> stays true.

For tests, I would pin three things. A Prepare in place followed by Commit must leave neither the backups nor the ".files" folder behind. A Commit given a relative state path must clean up the same folder that Prepare created from the full path. A failing BackupLegacy, for example one that hits a reparse point, must remove the copies it already made and the folder, and then rethrow. Restore is untouched and still reads backups through ReadSnapshot, so its validation goes through the shared folder helper as well.

@@ -153,10 +153,9 @@
                     }
                     catch
                     {
-                        // Partial backups from a failed snapshot are removed; the non-recursive
-                        // delete of the folder succeeds only once it is empty.
-                        foreach (var backup in originalState.Backups) File.Delete(backup.BackupFile);
-                        if (Directory.Exists(statePath + ".files")) Directory.Delete(statePath + ".files", recursive: false);
+                        // Partial backups from a failed snapshot are removed along with their
+                        // folder, the same cleanup Discard performs after a commit.
+                        DeleteBackups(statePath, originalState);
                         throw;
                     }
                 }
@@ -404,12 +403,13 @@
     }
 
     /// <summary>
-    /// Copies each existing main or legacy file into statePath + ".files" and records its hash. A
-    /// reparse point aborts, and overwrite is off, so a leftover backup with the same name throws.
+    /// Copies each existing main or legacy file into the backup folder beside the state file and
+    /// records its hash. A reparse point aborts, and overwrite is off, so a leftover backup with
+    /// the same name throws.
     /// </summary>
     private static void BackupLegacy(string directory, string statePath, InstallationSnapshot state)
     {
-        var backups = statePath + ".files";
+        var backups = BackupDirectory(statePath);
         foreach (var name in new[] { "ZalroLia.exe" }.Concat(LegacyFiles))
         {
             var path = Path.Combine(directory, name);
@@ -438,10 +438,16 @@
     }
 
     /// <summary>
-    /// Resolving to a full path lets ReadSnapshot compare backup paths against this path +
-    /// ".files".
+    /// Requires a state path and resolves it to a full path, so later steps of one action all
+    /// name the same snapshot file.
     /// </summary>
     private static string RequireStatePath(string? path) => path is null ? throw new ArgumentException("缺少安装状态路径。") : Path.GetFullPath(path);
+
+    /// <summary>
+    /// The folder beside the state file that holds payload backups. The state path is resolved
+    /// first, so a relative and a full path to the same snapshot give the same folder.
+    /// </summary>
+    private static string BackupDirectory(string statePath) => Path.GetFullPath(statePath) + ".files";
 
     private static void WriteSnapshot(string path, InstallationSnapshot state)
     {
@@ -466,7 +472,7 @@
             // that folder.
             if (backup.Name is not "ZalroLia.exe" &&
                 !LegacyFiles.Contains(backup.Name, StringComparer.Ordinal) ||
-                !InstallationPaths.Same(backup.BackupFile, Path.Combine(Path.GetFullPath(path) + ".files", backup.Name)))
+                !InstallationPaths.Same(backup.BackupFile, Path.Combine(BackupDirectory(path), backup.Name)))
                 throw new InvalidDataException("旧载荷备份路径不合法。");
         }
         // Duplicate names (compared by case) would restore one file twice, so they are rejected.
@@ -484,10 +490,19 @@
     {
         if (statePath is null || !File.Exists(statePath)) return;
         var state = ReadSnapshot(statePath, image);
+        DeleteBackups(statePath, state);
+        File.Delete(statePath);
+    }
+
+    /// <summary>
+    /// Deletes every recorded backup, then the backup folder. The folder is deleted
+    /// non-recursively, so it goes only once it is empty and an unlisted file in it throws.
+    /// </summary>
+    private static void DeleteBackups(string statePath, InstallationSnapshot state)
+    {
         foreach (var backup in state.Backups) File.Delete(backup.BackupFile);
-        var backupDirectory = Path.GetFullPath(statePath) + ".files";
-        if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory);
-        File.Delete(statePath);
+        var backupDirectory = BackupDirectory(statePath);
+        if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, recursive: false);
     }
 
     /// <summary>
